Filtering the "Spawn As" list does much more work per keystroke than it should. Each change to the search text looks up every body's localized name again, lower-cases it, and sets every row's active state, even rows whose visibility does not change. With a full body catalog, typing into the search box repeats this whole pass for every character typed. Filtering should cost little per keystroke while showing exactly the same rows as today. A row should match against the name shown on its button, which is the name resolved when the list was built.

Today `FilterUpdated` runs on every change to the search field once `_built` is true. It walks `_rows`, a dictionary from `CharacterBody` to the row's `GameObject`. For each entry it calls `Language.GetString(kv.Key.baseNameToken)`, lower-cases the result with `ToLowerInvariant`, and calls `SetActive` with the match result. Every keystroke therefore costs one language lookup, one new lower-cased string and one `SetActive` call per body, whatever the text is. None of that per-row work depends on the filter except the final `Contains`.

The name part is simple to fix. `BuildRows` already resolves the localized name once per row, because it uses that name as the button label. I can resolve it once into a local, pass it to `CreateButton`, and store its lower-cased form next to the row. `FilterUpdated` then only needs an ordinal `Contains` on a string it already has. That does not change the number of `Language.GetString` calls per row during the build, because the sort still resolves each name as well.

Caching the name changes one edge case. If the game language changed after the list was built, the old filter matched against the new language while the buttons still showed the old labels. With the cached name, the filter matches what the row actually displays. I think that is the right behaviour, and the task states it.

To store the name I am changing the dictionary's value type from `GameObject` to a small private entry. It holds the row object, the lower-cased search name and a `Visible` flag. I am keeping the dictionary rather than switching to a list. `_rows[body] = ...` replaces the entry when a key repeats, and I do not want to change which rows the filter tracks. `_rows` is private, so nothing outside the class depends on its type. The only outside uses are `RegisterSection(new BodySection())` and a UI test that types into `BodySection/Search` and clicks a row, and neither touches the field.

The `Visible` flag covers the second cost. Knowing each row's current state, the loop can skip `SetActive` when the computed visibility equals what is already set. Every row starts active, because the factory creates it that way and nothing else in this class hides rows. `Visible` therefore starts as true, which matches.

The third gain comes from how search text normally changes: one character typed at a time. I am keeping the last applied filter in a field that starts as the empty string. When the new filter contains the previous one, every row the previous filter hid stays hidden. Its lower-cased name did not contain the old text, so it cannot contain any string that includes the old text. Ordinal substring containment is transitive in that way, and both sides are lower-cased with the same `ToLowerInvariant`. So while the filter narrows, the loop can skip hidden entries entirely and only test the rows still visible. When the filter shrinks or changes otherwise (a backspace, a pasted new word, clearing the box), "contains" is false and every row is rechecked, as today.

The empty cases need care. `text?.ToLowerInvariant() ?? ""` stays, so `filter` is never null. I am replacing `string.IsNullOrEmpty(filter)` with `filter.Length == 0`, which is equivalent for a non-null string. A first keystroke after build checks whether "w" contains "" (true), so narrowing applies. All entries are still visible at that point, so all are tested, which is correct. Clearing the box checks whether "" contains, say, "wi". That is false, so every entry is tested, and every hidden row matches the empty filter and is shown again. Applying "" while the previous filter was also "" is narrowing. Every row is visible and stays visible, so the loop makes no `SetActive` calls.

The ignored-while-building behaviour stays as it is. `if (!_built) return;` still comes first, and the stored filter is only updated after that guard. Text typed during the build is not recorded as applied. The rows are all visible then, which matches a stored filter of "". The next keystroke after the build is compared against "". The new filter always contains "", so the pass only tests rows that are visible, which at that point is all of them.

A concrete trace: say 40 bodies are listed and the user types "w" and then "i". Today "w" costs 40 `GetString` calls, 41 `ToLowerInvariant` calls and 40 `SetActive` calls, and "wi" costs the same again. With the new lines, "w" tests 40 cached names and calls `SetActive` only on the rows whose names lack a "w". If six rows contain "w", "wi" then tests only those six cached names and calls `SetActive` only on the ones without "wi". No language lookups or per-row strings are produced in either pass. Deleting back to "w" tests all 40, because "w" does not contain "wi", and re-shows exactly the rows that contain "w".

I considered rebuilding or re-sorting rows, or debouncing input across frames. Rebuilding fights the batched coroutine. Debouncing would delay results and change what the UI test sees immediately after typing, because the test types "wi" and clicks "Wisp" right away. The incremental approach keeps every result synchronous and identical.

What changes: the `_rows` value type and its comment, a new applied-filter field, one local name in `BuildRows` reused for the label and stored in the entry, the rewritten loop in `FilterUpdated`, and the small nested entry class. The comment on `_rows` currently says filtering reads the key's name token. That becomes false, so I am rewording it.

A test should pin down that narrowing and widening give the same visible set as a full recomputation. It should type "w", then "wi", then backspace to "w", then clear, and compare the active rows at each step with a direct substring check. It should also confirm that the Wisp row stays visible and clickable after typing "wi", as the existing action test expects. Because both sides are lower-cased, "Wi" matches "wisp" as it does today.

@@ -23,9 +23,15 @@
     public class BodySection : IAeroltSection
     {
         /// <summary>
-        /// One row per body component, keyed by the component so filtering can read its name token.
+        /// One row per body component. Each entry keeps the row's lower-cased display name, resolved once
+        /// when the row is built, and whether the row is currently shown.
         /// </summary>
-        private readonly Dictionary<CharacterBody, GameObject> _rows = new();
+        private readonly Dictionary<CharacterBody, RowEntry> _rows = new();
+        /// <summary>
+        /// The last filter applied to the rows. While a new filter still contains it, rows it hid
+        /// cannot match and are skipped.
+        /// </summary>
+        private string _appliedFilter = "";
         private GameObject _listContent;
         /// <summary>
         /// Set only after the coroutine has created every row.
@@ -84,13 +90,15 @@
                 var sprite = IconCache.GetBodyIcon(body);
                 if (sprite) icon.sprite = sprite;
 
-                var btn = UIFactory.CreateButton(row, "SpawnAs", Language.GetString(body.baseNameToken));
+                // Resolved once: used for the label and, lower-cased, for every later search.
+                string displayName = Language.GetString(body.baseNameToken);
+                var btn = UIFactory.CreateButton(row, "SpawnAs", displayName);
 
                 UIFactory.SetLayoutElement(btn.Component.gameObject, minHeight: 26, flexibleWidth: 9999);
 
                 btn.OnClick += () => SpawnAs(captured);
 
-                _rows[body] = row;
+                _rows[body] = new RowEntry(row, displayName.ToLowerInvariant());
 
                 // After every 15 rows the coroutine waits one frame: 40 bodies, for example, are
                 // built as 15, 15 and 10 over three frames.
@@ -130,15 +138,42 @@
             if (!_built) return;
             string filter = text?.ToLowerInvariant() ?? "";
 
-            foreach (var kv in _rows)
+            // When the new filter contains the previous one (usually one more character typed), a row
+            // the previous filter hid cannot match either, so only visible rows need checking.
+            bool narrowing = filter.Contains(_appliedFilter);
+            _appliedFilter = filter;
+
+            foreach (var entry in _rows.Values)
             {
-                string name = Language.GetString(kv.Key.baseNameToken).ToLowerInvariant();
+                if (narrowing && !entry.Visible) continue;
+
                 // An empty filter shows every row; otherwise a row stays visible only if its
                 // lower-cased name contains the text.
-                kv.Value.SetActive(string.IsNullOrEmpty(filter) || name.Contains(filter));
+                bool visible = filter.Length == 0 || entry.SearchName.Contains(filter);
+
+                // Rows whose state does not change are left alone.
+                if (visible == entry.Visible) continue;
+                entry.Visible = visible;
+                entry.Row.SetActive(visible);
             }
         }
 
         public void OnShown() { }
+
+        /// <summary>
+        /// A built row with its search name and the visibility last given to it.
+        /// </summary>
+        private sealed class RowEntry
+        {
+            public readonly GameObject Row;
+            public readonly string SearchName;
+            public bool Visible = true;
+
+            public RowEntry(GameObject row, string searchName)
+            {
+                Row = row;
+                SearchName = searchName;
+            }
+        }
     }
 }
